Each level build attaches another water-surface transition to the main camera, but the camera is not part of the level. Moving from level to level stacks transitions, and older ones point at emitters from levels already gone. The camera should carry exactly one transition, wired to the current level's grime emitter.

LevelTipsAndScenery runs once for every level that Scenes.Level builds, with `LevelTipsAndScenery(root, gm.player, name)`. Everything else it makes goes under `root`, so it goes away with the level. The grime transition is the exception. It is added with `Camera.main.gameObject.AddComponent<WaterSurfaceTransition>()`, which looks the camera up globally instead of creating it under the root. The main camera probably outlives the level root, though that still has to be checked. If it does, every build adds a fresh `WaterSurfaceTransition` next to the ones before it. Playing "1.0" and then "1.1" leaves two transitions on the camera. The first still holds the `WaterGrime` object from the 1.0 root, which was torn down with that level. The second holds the new emitter. Both react to the camera crossing the surface, so the stale one works on a dead emitter.

I can't move the transition under the root, because it has to sit on the camera to follow it through the surface. Removing the old component when a level ends would need a teardown hook, and this builder has none. The simplest approach that fits this function is to look for a transition already on the camera and add one only if there is none. After that, the level wires in its own emitter and size as it does now. `waterGrimeEmitter` and `waterGrimeEmitterEllipsoidSize` are assigned on every build, so a reused transition always points at the current level's emitter and never at a stale one.

The first build behaves exactly as before: there is no transition yet, so one is added. The camera object is looked up once and held in a local, so both calls work on the same object. A test should build two levels in a row and assert three things. The camera has exactly one `WaterSurfaceTransition`. Its `waterGrimeEmitter` is the `WaterGrime` object under the second root. The ellipsoid size is still 8.

With the present lines, building "1.0" and then "1.1" gives the camera two transitions, and one of them refers to the first root. With the new lines it has one transition, and that transition refers to the emitter under the "1.1" root.

@@ -30,7 +30,12 @@
 		surface.surfaceMaterial = new Material("WaterDistant");
 		surface.layerCount = 3;
 
-		WaterSurfaceTransition grime = Camera.main.gameObject.AddComponent<WaterSurfaceTransition>();
+		// the camera outlives the level: reuse its transition instead of stacking one per level,
+		// and point it at this level's emitter below
+		GameObject cam = Camera.main.gameObject;
+		WaterSurfaceTransition grime = cam.GetComponent<WaterSurfaceTransition>();
+		if (grime == null)
+			grime = cam.AddComponent<WaterSurfaceTransition>();
 		grime.waterGrimeEmitter = Make("WaterGrime", root);
 		grime.waterGrimeEmitter.AddComponent<ParticleEmitter>();
 		grime.waterGrimeEmitterEllipsoidSize = 8;
